Rebuilding the ancestors that a document is missing takes too much work from callers today. They split the path, mime types and source paths themselves, walk the path prefixes, and look each ancestor up by index. Nothing on that route reports lists of different lengths, so a bad row throws partway or gives an ancestor another entry's data.

Callers should get all missing ancestors of a family, fully described, from the stored values in one request, with parents before children. Mismatches should be reported with the existing messages. A document heading its own family has none missing. Existing methods keep their results.

The class already has the pieces for restoring missing ancestors, but it leaves the assembly to the caller. GetMissingDocumentsFromExtractionPath walks back from the parent and yields an index with a path prefix. A separate overload of GetFamilyDataFromExtractionPath then takes that index as key, together with three arrays and the prefix, and hands back six out values. The caller has to parse every stored column first and pass matching pieces between the two.

The awkward signature is the smaller half of the problem. The key is used as an index into all three parallel arrays, so the result is only right when those arrays line up. The iterator sees only the id path, so it cannot notice that the mime types or sources have a different length. The overload that takes the raw path bytes does report such a mismatch, with a message that keeps a {0} placeholder for the document id. The route for missing ancestors has no equivalent.

Take a path of 10, 20, 30, 40 with family 20 and nothing excluded. The iterator yields index 2 with the prefix 10, 20, 30, then index 1 with the prefix 10, 20. If only two sources are stored, the lookup for index 2 runs off the end of the sources array and throws. If three sources are stored because the first one was lost, both lookups succeed, and each ancestor gets the source of the entry after it. That second case is worse, because nothing tells the caller that the data is wrong.

I want one method that starts from the stored values and returns finished records. GetMissingDocumentData takes the family id, the path bytes, the mime type and source strings, and the excluded set. It fills a list of MissingDocumentData, a small struct beside FamilyData that holds the id, parent, mime type, source, file name and path bytes of one ancestor. It returns a bool and an error message, because the existing overload over raw bytes already reports failure that way and callers probably know how to handle that.

All the checks run before the first record is built. A family id that is absent from the path, a mime type list of another length and a source list of another length each give false, an empty list and a message. With the three-source example above, the new method reports that extractionpath and sourcepath do not have the same length, and no shifted record leaves it. A caller therefore never holds half a family when it learns that the row is bad.

The message texts should be the same on both routes, since whoever formats or searches for them should not have to care which method produced them. I move the two length messages into constants and the family message into a small private helper, and the raw bytes overload uses them too. Its texts stay character for character as they are, including the placeholder. Copying the literals into the new method would be shorter, but the two sets could then drift apart.

I also consider calling the raw bytes overload purely for its verdict. It would give the right messages, but it would parse the columns once for the check and leave me to parse them again for the records, and I would throw away the mime type and file name it returns. Sharing only the texts keeps each method readable without that detour.

For the records themselves I do reuse what exists. The new method runs the iterator and passes each key and prefix to the overload with six out values, then copies these into the struct. The rule for the parent and the way the file name is derived stay in one place. I leave the out-parameter overload alone, because callers elsewhere may depend on it and its result is exactly what a record needs. I declare the locals before the call, since this file has no inline out declarations.

One case needs care: a document that is the head of its own family. The walk starts at the parent, so if the family id is the final entry, the walk never meets it and does not stop until the top of the path. For 10, 20, 30 with family 30, the iterator yields 20 and then 10, although neither lies inside the family. The new method compares the family index with the last index and returns true with an empty list in that case. For the same input it therefore reports nothing missing.

I could put that rule into the iterator instead, but that would change what it yields to anyone who already calls it, and some caller may want the full walk. I only extend its comment, so that the next reader knows about this behaviour and the reason for the guard is clear. The guard stays in the new method, where no earlier expectation exists.

Order is the other choice. The iterator goes from the direct parent upwards, which is natural for a search but inconvenient for creation, because a child would come before the parent it refers to. I reverse the list once at the end. In the four-id example with family 20, the records come out as 20 with parent 10, then 30 with parent 20. The family head keeps its real predecessor in the path as parent even though 10 is outside the family, which matches what the prefix says.

Returning a list rather than another lazy sequence is deliberate. The iterator reads the excluded set during enumeration, so a caller that adds each created id to that set while looping would be changing it halfway through the walk. A finished list fixes the answer at the moment of the call. An iterator method could not have out parameters for the error either, and its checks would only run once enumeration began.

Tests should pin the order and the content of the records with the four-id path, once with nothing excluded and once with an id in the middle excluded. With family 10 and 20 excluded, I expect records for 10 and 30, and the one for 30 should still name 20 as its parent. A document heading its own family should give true and an empty list. Each of the three failures should give false, an empty list and the exact message, placeholder included.

Existing callers should notice nothing. The current tests call the raw bytes overload with a path that contains the family and with columns of equal length, and that success path does not touch the messages I move. It is still worth adding one check that both methods return identical text for the same mismatched row, because that agreement is the reason for sharing the messages. The header comment also gets a mention of the complete records, since it lists what the class can pick out.

@@ -2,8 +2,8 @@
  * Reads a document's extraction path, a list of ids whose last entry is the document and whose
  * entry before that is its direct parent. Parallel lists of mime types and source paths share the
  * path's indexes. From these the methods pick out the original id, the family head, parents, file
- * names, and path prefixes of ancestors not yet excluded, and they build string forms through
- * ExtractionPathConverter.
+ * names, path prefixes of ancestors not yet excluded, and complete records of those ancestors. They
+ * build string forms through ExtractionPathConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,29 @@
         }
 
         /// <summary>
+        /// Describes one ancestor. ExtractionPathBytes ends with DocumentId, and ParentId is the
+        /// entry before it, or DocumentId itself at the top of the path.
+        /// </summary>
+        public struct MissingDocumentData
+        {
+            public long DocumentId { get; set; }
+
+            public long ParentId { get; set; }
+
+            public string MimeType { get; set; }
+
+            public string Source { get; set; }
+
+            public string FileName { get; set; }
+
+            public byte[] ExtractionPathBytes { get; set; }
+        }
+
+        // The {0} is left for the caller to fill with the document id.
+        private const string MimeTypesLengthMessage = "extractionpath and extractionpathmimetypes does not have the same length for documentid {0}";
+        private const string SourcesLengthMessage = "extractionpath and sourcepath does not have the same length for documentid {0}";
+
+        /// <summary>
         /// For a path such as a\b\c.txt the name group captures c.txt; a string with no backslash
         /// does not match.
         /// </summary>
@@ -105,7 +128,7 @@
                 }
                 else
                 {
-                    errorMessage = "extractionpath and extractionpathmimetypes does not have the same length for documentid {0}";
+                    errorMessage = MimeTypesLengthMessage;
                     return false;
                 }
 
@@ -119,13 +142,13 @@
 
                 if (extractionPath.Length != sources.Length)
                 {
-                    errorMessage = "extractionpath and sourcepath does not have the same length for documentid {0}";
+                    errorMessage = SourcesLengthMessage;
                     return false;
                 }
             }
             else
             {
-                errorMessage = String.Concat("FamilyId ", familyId, " not in extraction path of documentid {0}");
+                errorMessage = GetFamilyNotInPathMessage(familyId);
                 return false;
             }
 
@@ -174,7 +197,8 @@
         /// <summary>
         /// Walks back from the parent, yielding index and path prefix for each id not excluded, and
         /// stops after the family id. E.g. path 10,20,30,40, family 20, excluded {30} yields only
-        /// (1, [10,20]). The iterator is lazy, so the set is read during enumeration.
+        /// (1, [10,20]). The iterator is lazy, so the set is read during enumeration. A family id
+        /// that is the final entry is never met, so the walk then runs to the top of the path.
         /// </summary>
         public static IEnumerable<KeyValuePair<long, long[]>> GetMissingDocumentsFromExtractionPath(long familyId, long[] extractionPath, HashSet<long> excludedDocuments)
         {
@@ -191,6 +215,75 @@
                 if (documentId == familyId)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collects a record for every ancestor in the family that is not excluded, from the family
+        /// head down, so a parent comes before its child. E.g. path 10,20,30,40, family 10, excluded
+        /// {20} gives records for 10 and 30. On failure it returns false with an empty list and a
+        /// message that keeps a {0} placeholder for the document id.
+        /// </summary>
+        public static bool GetMissingDocumentData(long familyId, byte[] extractionPathBytes, string extractionMimeTypesString, string sourcesString, HashSet<long> excludedDocuments, out List<MissingDocumentData> missingDocuments, out string errorMessage)
+        {
+            missingDocuments = new List<MissingDocumentData>();
+            var extractionPath = ExtractionPathConverter.FromBytesToLongArray(extractionPathBytes);
+            var familyIndex = Array.IndexOf(extractionPath, familyId);
+
+            if (familyIndex == -1)
+            {
+                errorMessage = GetFamilyNotInPathMessage(familyId);
+                return false;
+            }
+
+            var mimetypes = ExtractionPathConverter.FromStringToStringArray(extractionMimeTypesString);
+            if (extractionPath.Length != mimetypes.Length)
+            {
+                errorMessage = MimeTypesLengthMessage;
+                return false;
+            }
+
+            var sources = SourcePathStringToArray(sourcesString);
+            if (extractionPath.Length != sources.Length)
+            {
+                errorMessage = SourcesLengthMessage;
+                return false;
+            }
+
+            errorMessage = String.Empty;
+
+            // A document that heads its own family has no ancestors inside it; the walk below would
+            // miss the family id and return everything above the document.
+            if (familyIndex == extractionPath.Length - 1)
+            {
+                return true;
+            }
+
+            foreach (var missing in GetMissingDocumentsFromExtractionPath(familyId, extractionPath, excludedDocuments))
+            {
+                long documentId, parentId;
+                string mimetype, source, fileName;
+                byte[] newExtractionPathBytes;
+                GetFamilyDataFromExtractionPath(missing.Key, extractionPath, mimetypes, sources, missing.Value, out documentId, out mimetype, out source, out newExtractionPathBytes, out fileName, out parentId);
+
+                missingDocuments.Add(new MissingDocumentData
+                {
+                    DocumentId = documentId,
+                    ParentId = parentId,
+                    MimeType = mimetype,
+                    Source = source,
+                    FileName = fileName,
+                    ExtractionPathBytes = newExtractionPathBytes
+                });
+            }
+
+            // The walk goes upwards from the direct parent.
+            missingDocuments.Reverse();
+            return true;
+        }
+
+        private static string GetFamilyNotInPathMessage(long familyId)
+        {
+            return String.Concat("FamilyId ", familyId, " not in extraction path of documentid {0}");
         }
 
         /// <summary>
